When the SCADA station query or station type query fails, GetStationTree hands back a result that does not report the failure, so an outage can look like an area without stations. It should return an error status and the database message, with successful results unchanged.

GetStationTree passes errMsg and statusCode to GetStation in the wrong order. The other callers in the program pass the status first and the message second, so here the message ends up in statusCode and the code in errMsg. Nothing inspects either variable after the call; the method goes straight on to prepare the parameters for the sensor link lookup. Further down, the query for type names fills errMsg and the loop over dtResult.Rows starts without looking at it.

Suppose the station query fails with the message "timeout". Today statusCode holds "timeout", errMsg holds the status code, and the method continues with what is probably an empty station list. If the link lookup then succeeds, the caller gets a tree with no stations and no sign of trouble. With the arguments in the right order and a check directly after the call, say.errMsg is "timeout", say.statusCode is the code GetStation set, and getMe stays empty. If the type query fails instead, an empty table would yield no groups and so lose every station that was read, while a null table would throw at dtResult.Rows; which of the two happens depends on the database helper and still has to be checked. Returning "-0001" with the message before the loop covers both.

The check alone would not be enough. On success the swapped order leaves "0000" in errMsg, so a non-empty test would reject every good call. The order has to be corrected together with it. I return early rather than carry on with partial data, because without stations there is nothing to mark, and without type names there is nothing to group under. Passing on the status from GetStation keeps its own code instead of inventing a second one for the same failure.

A test should make each of the two queries fail in turn and expect the message, a failure status and an empty list. It should also pin that successful calls, with and without a station type, give the same tree or flat list as before. The type query runs only when stationType is blank, so a filtered call must not be affected by a failure there. The method summary should mention the failure result too, since callers will now see it.

@@ -380,14 +380,23 @@
         /// <summary>
         /// Returns stations marked against this area's sensor links. When no station type is given,
         /// they are grouped under one synthetic node per station type; otherwise they are returned
-        /// as a flat list.
+        /// as a flat list. A failed station or station type query returns its message and an error
+        /// status with an empty list.
         /// </summary>
         public Results<StationData> GetStationTree(string areaID, int diff, string stationType)
         {
             string errMsg = "";
             string statusCode = "0000";
             Results<StationData> res = new Results<StationData>();
-            List<StationData> data = GetStation(areaID, diff, stationType, out errMsg, out statusCode);
+            List<StationData> data = GetStation(areaID, diff, stationType, out statusCode, out errMsg);
+            // Without stations there is nothing to mark or group, so the status set by GetStation
+            // is passed on as it is.
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                res.say.errMsg = errMsg;
+                res.say.statusCode = statusCode;
+                return res;
+            }
 
             List<SqlParameter> sqlParameters = new List<SqlParameter>();
             sqlParameters.Add(new SqlParameter("@areaID", areaID));
@@ -422,6 +431,13 @@
                 List<StationData> response = new List<StationData>();
 
                 DataTable dtResult = DataBaseHelper.ExecuteDataTable("select Name from StationType", SCADA, out errMsg);
+                // Without type names there are no groups, and every station would be left out.
+                if (!string.IsNullOrEmpty(errMsg))
+                {
+                    res.say.errMsg = errMsg;
+                    res.say.statusCode = "-0001";
+                    return res;
+                }
                 for (int i = 0; i < dtResult.Rows.
                     Count; i++)
                 {
